The in-game timer always looks the same, so players get no visual hint that time is about to run out. When the remaining time drops to a few seconds, the HUD timer should turn a warning colour, with the threshold and colour adjustable in the Inspector. The timer should go back to its normal colour once it shows more time again, for example at the start of the next game.

Today MSG_UPDATE_GAME_TIMER ends in UpdateTimer, which only converts the int to a string and writes it into gameHUDTimerText. Nothing else about the text changes. The value is probably a countdown, because the game ends on MSG_GAMEOVER and the timer sits in the HUD beside the score. If so, the last seconds of a round look exactly like the first ones. That is a gap in what the HUD tells the player, and UpdateTimer is where it belongs, since every timer value passes through it.

I want two Inspector fields next to the other HUD texts: an int threshold with a default of 5, and a Color that defaults to Color.red. A threshold of 0 or less switches the warning off, so a scene can opt out without code. The normal colour is not a third field. I read it from gameHUDTimerText the first time UpdateTimer runs and store it in a private field, with a bool to record that it has been stored. This keeps whatever colour the designer gave the text in the scene. Capturing it in MyStart is tempting, but that method is empty now, and the UI might be driven without the engine's start cycle. Lazy capture inside UpdateTimer works however the component is set up.

On every update the colour is worked out again from the current value: warning when the threshold is positive and time is at or below it, otherwise the stored colour. Because it is recomputed each time and never latched, the normal look returns once a higher time arrives. That covers restarting after a game over without touching ShowScreen or ResetUI, and it also covers a timer that happens to count up. The normal colour is captured before the colour is assigned, so it is right even when the very first value already falls below the threshold.

I keep it to colour and skip a tween pulse. Animations go through the engine's TweenManager, and I don't want to guess at a method that manager may not have. The text content stays exactly as today, so the strings on screen do not change, and no message or other screen is affected.

With the default threshold of 5: a value of 12 writes "12" in the scene's colour, as now. A value of 4 writes "4" in red, where today it stays in the original colour. A value of 0 is also red. If the next game then sends 30, the text shows "30" in the original colour again. With the threshold set to 0, every value keeps the original colour, which matches the current behaviour. A test should pin down these boundaries: time equal to the threshold warns, threshold plus one does not, a non-positive threshold never warns, and the colour restores after a low value.

@@ -35,6 +35,20 @@
     public Text gameHUDHighScoreText;
 	public Text gameHUDNewHighScoreTitleText;
 
+	/// <summary>
+	/// The HUD timer switches to lowTimeWarningColor while the time shown is at or below this
+	/// value; 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningThreshold = 5;
+	public Color lowTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour the timer text had before its first update; restored whenever the time is above the
+	/// warning threshold.
+	/// </summary>
+	Color timerNormalColor;
+	bool timerNormalColorStored;
+
 	public Text gameOverMenuScoreText;
 	public Text gameOverTapRestartText;
 
@@ -267,6 +281,17 @@
     {
         string timerText = time.ToString();
         gameHUDTimerText.text = timerText;
+
+        if (!timerNormalColorStored)
+        {
+            timerNormalColor = gameHUDTimerText.color;
+            timerNormalColorStored = true;
+        }
+
+        // Recomputed on every update, so a later, higher time (e.g. a new game) brings back the
+        // normal colour.
+        bool isLowTime = lowTimeWarningThreshold > 0 && time <= lowTimeWarningThreshold;
+        gameHUDTimerText.color = isLowTime ? lowTimeWarningColor : timerNormalColor;
     }
 
     private void ResetUI()
